Several of these tests stop just short of the behaviour they are named after. The crouch test never shows the member standing up when its leader does, nor a UID 1 check succeeding beside the UID 5 failure. The target test never clears a target or tries a group the member does not belong to. The range test covers only enemies along one axis. The script tests never show a later frame's count or two hosts side by side. I want these cases pinned down, without weakening any existing assertion, so that a regression in any of them shows up here.

The file exercises five behaviour-tree tasks and the hosted-script variables in a scene that SceneTest sets up. Each test either runs a tree for a frame and reads LastStatus, or calls Tick directly on a game object. The checks that exist are sound. Most of them, though, show one side of a behaviour and leave the other side implied. I want to fill in the missing sides while keeping every current assertion exactly as it is.

The crouch test first. Its name says the member crouches with its leader, but the leader crouches for the whole test. The only time the member stops crouching is when the group switches to Travel and the tree fails. Nothing shows that the member follows the leader's own state. After the group goes back to Camp, I will run one frame and expect Running and Crouch true again, which also checks that leaving Travel undoes its effect. Then I set leader.Locomotion.Crouching to false, run another frame, and expect the tree still Running with Crouch false. That second pair separates the two reasons a member might stand: the group mode and the leader.

The UID half of that test has the same gap. A fresh GroupHasAreaBounds with UID 5 fails, and the comment says the result depends on the UID. The success side is never checked directly, though. The earlier Running status of the tree probably implies the condition passed, but that is indirect. So right before switching to UID 5 I tick a fresh task with UID 1 and expect Success. After the UID 5 failure I set UID back to 1 and expect Success again. With those three ticks in the same Camp state, the UID is the only thing that changes. The GroupMember summary says the first test shows that changing the UID changes the result, and that stays true, so the summary can stay.

In the target test, a missing target fails, a WorldGroup target succeeds, and an Entity target fails. Two things are untested. One is whether the task reads the current target or keeps an earlier answer. The other is whether it reads the member's own group at all, since every case uses the group the member belongs to. For the first, I give the group another WorldGroup target, expect Success, then set Target to null and expect Failure. For the second, I add a test with two groups, raiders and guards, where the member is requested by the guards and only the raiders have a target. The member should fail. If I then change its RequestedBy to the raiders, it should succeed. That keeps the link GroupMember sets up at the center of the case.

The range test is the widest gap. Every enemy sits on the x axis at 80, 90, 50 or 60, so a task that used only the x difference would pass everything. I want the same weapons and expected results at other directions and distances. Writing each as a new Fact would repeat the shooter setup many times. A theory over weapon, enemy x and z, and expected TaskStatus fits better, because each row then reads as one plain claim. xUnit is already imported, so Theory and InlineData need no new using. TaskStatus values can appear in attributes because it is an enum. The weapon choice has to be an enum as well, and it must be public because it appears in a public test method's parameters.

To serve the theory, I pull the shooter setup into a static helper, Shooter, next to GroupMember. It makes the Entity on an AIHumanoidSenses object, sets Skill to 1, and gives the senses an Enemy. The existing Fact then calls that helper instead of its three setup lines, and nothing about its state changes. A second helper, Arm, builds the RangedWeaponItem or BowItem with AiEffectiveRange 100 and assigns ActiveItem, just as the Fact does, or leaves the shooter empty-handed. I leave the Fact's own rifle and bow creation alone. It keeps reusing one IsTargetInValidRange instance and swapping items on one shooter, and that checks something a theory building a fresh shooter per row does not.

Choosing the theory rows needs care, because the test only knows two points about each weapon. The rifle succeeds at 80 and fails at 90. The bow succeeds at 50 and fails at 60. The real cutoffs lie somewhere in those gaps, possibly right at one end. So I keep every off-axis distance clear of those boundaries. For the rifle, an enemy at (0, 0, 80) and (0, 0, 90) repeats the known distances on the z axis. (36, 0, 48) is 60 units away, well inside. (60, 0, 80) is 100 units away, well outside. For the bow, (0, 0, 50) and (0, 0, 60) repeat its known distances. (24, 0, 32) is 40 units away and inside. (48, 0, 64) is 80 units away and outside. An unarmed shooter at (0, 0, 80) fails, as it does at (80, 0, 0) today. I leave out diagonals at exactly 80 or 50, because those distances are computed and the result could land a hair on either side of the cutoff.

Here is what that means in concrete terms. Today an enemy at (48, 0, 64) with a bow is never tried. A task that compared only x would see 48 and report Success, and the file would still pass. With the new row, that same task gets Success where Failure is expected, so the row fails. The other way round, a correct distance check gives 80 for that position, which is past the bow's reach, and returns Failure. The rifle row at (36, 0, 48) works the same way: an x-only check sees 36, a full check sees 60, and both succeed, so that row mainly guards against a task that compares the sum of the offsets instead of the distance.

I also add one step to the end of the existing Fact. After the bow fails at 60, I put the rifle back into ActiveItem and tick the same task again, expecting Success. Under the current lines, the bow swap is the last thing that happens, so nothing shows that the task reads the item fresh each tick rather than remembering the bow's reach. The rifle still exists in that scope, so this needs nothing new.

Now the script test. It checks Gold after two frames and the shared Season, but after the third frame it only looks at the other host. Since Gold counts up by one each frame, the owner's Gold should be 3 after Engine.Frame inside the try, and script.Season should read Autumn. Adding both turns the comment about dynamic values staying with their host into a two-sided check. The owner went up while the other host stayed at 0.

Two more script tests cover what a single host cannot. In the first, one host gets a TraderScript and runs a frame. Then a second host is made with its own script, and two more frames run. The first host should read 3 and the second 2. That shows each count starts when its script arrives and lives in its own host's dynamic blackboard. In the second, two hosts each carry a script, and one of them holds Season as Summer in its static blackboard. Both scripts should read Summer, and after a frame both should read Autumn. After the entry is removed in finally, one more frame should leave the first script reading null, and Season should not come back into that blackboard. That follows the existing comment that a write stores nothing when no static blackboard holds the variable. It also checks that the earlier writes leave no trace once the entry is gone.

That second new test uses the same try and finally cleanup as the existing one, for the same reason: other hosts can see a static entry, so a failed assert must not leave Season behind for later tests. I make no claim about the first host's own static blackboard holding or not holding Season, because whether static blackboards are separate objects per host is probably an implementation detail I have not confirmed.

Finally, the header comment says the last test compares blackboards and says nothing of a theory. Both statements become false, so I reword it to mention the Shooter and Arm helpers behind the range theory, and to say the last tests compare where each variable lands and whether hosts share it. Apart from that comment and the crouch test's UID comment, every existing assertion, test name and comment stays as it stands.

@@ -2,8 +2,9 @@
  * Checks behaviour-tree tasks and hosted-script variables in a scene built with SceneTest's Make
  * and Engine helpers. Each test either runs a BehaviorTree for a frame and reads its LastStatus,
  * or calls a task's Tick directly on the member's game object. GroupMember links an entity to the
- * group that requested it, and the group tasks read that link. The last test compares which
- * blackboard each script variable lands in.
+ * group that requested it, and the group tasks read that link. Shooter and Arm build the shooters
+ * of the range theory, which runs over weapon, enemy position and expected status. The last
+ * tests compare which blackboard each script variable lands in, and whether hosts share it.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -54,11 +55,24 @@
             Assert.Equal(TaskStatus.Failure, tree.LastStatus);
             Assert.False(humanoid.Crouch);
 
+            // Back in Camp the tree runs again and the member crouches once more; when the leader
+            // stands up the member stands with it, while the tree keeps running.
             group.Mode = WorldGroup.EMode.Camp;
-            // The group is in Camp again, but UID 5 instead of 1 makes a fresh check fail, so the
-            // result depends on the UID as well as on the mode.
+            Engine.Frame();
+            Assert.Equal(TaskStatus.Running, tree.LastStatus);
+            Assert.True(humanoid.Crouch);
+            leader.Locomotion.Crouching = false;
+            Engine.Frame();
+            Assert.Equal(TaskStatus.Running, tree.LastStatus);
+            Assert.False(humanoid.Crouch);
+
+            // A fresh check succeeds with UID 1, UID 5 instead of 1 makes it fail, and going back
+            // to 1 makes it succeed again, so the result depends on the UID as well as on the mode.
+            Assert.Equal(TaskStatus.Success, new GroupHasAreaBounds().Tick(member.gameObject));
             member.UID = 5;
             Assert.Equal(TaskStatus.Failure, new GroupHasAreaBounds().Tick(member.gameObject));
+            member.UID = 1;
+            Assert.Equal(TaskStatus.Success, new GroupHasAreaBounds().Tick(member.gameObject));
         }
 
         [Fact]
@@ -73,15 +87,66 @@
             Assert.Equal(TaskStatus.Success, new IsWorkingOnTarget().Tick(member.gameObject));
             group.Target = Make<Entity>("Stranger");
             Assert.Equal(TaskStatus.Failure, new IsWorkingOnTarget().Tick(member.gameObject));
-        }
-
-        [Fact]
-        public void TargetIsInRangeWithinTheWeaponsSkillScaledRangeAndABowReachesLess()
+            // Clearing a target the group had fails again, so no earlier result is kept.
+            group.Target = Make<WorldGroup>("Farm");
+            Assert.Equal(TaskStatus.Success, new IsWorkingOnTarget().Tick(member.gameObject));
+            group.Target = null;
+            Assert.Equal(TaskStatus.Failure, new IsWorkingOnTarget().Tick(member.gameObject));
+        }
+
+        [Fact]
+        public void MemberOnlySeesTheTargetOfTheGroupThatRequestedIt()
+        {
+            var raiders = Make<WorldGroup>("Raiders");
+            var guards = Make<WorldGroup>("Guards");
+            var member = GroupMember(guards);
+            raiders.Target = Make<WorldGroup>("Village");
+            // Only the raiders have a target, so a guard has nothing to work on.
+            Assert.Equal(TaskStatus.Failure, new IsWorkingOnTarget().Tick(member.gameObject));
+            // Once the raiders requested the member, their target becomes its target.
+            member.RequestedBy = raiders;
+            Assert.Equal(TaskStatus.Success, new IsWorkingOnTarget().Tick(member.gameObject));
+        }
+
+        /// <summary>Which item, if any, Arm puts in the shooter's hands.</summary>
+        public enum Weapon
+        {
+            None,
+            Rifle,
+            Bow,
+        }
+
+        /// <summary>A shooter of skill 1 whose senses already see an enemy.</summary>
+        private static Entity Shooter()
         {
             var shooter = Make<AIHumanoidSenses>("Shooter").gameObject.AddComponent<Entity>();
             shooter.Skill = 1f;
+            shooter.GetComponent<AIHumanoidSenses>().SeenEnemy = Make<Entity>("Enemy");
+            return shooter;
+        }
+
+        /// <summary>Hands the shooter a rifle or a bow rated 100, or leaves it empty-handed.</summary>
+        private static void Arm(Entity shooter, Weapon weapon)
+        {
+            if (weapon == Weapon.Rifle)
+            {
+                var rifle = Make<RangedWeaponItem>("Rifle");
+                rifle.Description.AiEffectiveRange = 100f;
+                shooter.ActiveItem = rifle;
+            }
+            else if (weapon == Weapon.Bow)
+            {
+                var bow = Make<BowItem>("Bow");
+                bow.Description.AiEffectiveRange = 100f;
+                shooter.ActiveItem = bow;
+            }
+        }
+
+        [Fact]
+        public void TargetIsInRangeWithinTheWeaponsSkillScaledRangeAndABowReachesLess()
+        {
+            var shooter = Shooter();
             var senses = shooter.GetComponent<AIHumanoidSenses>();
-            senses.SeenEnemy = Make<Entity>("Enemy");
             senses.SeenEnemy.transform.position = new Vector3(80f, 0f, 0f);
             // With skill 1 and no item, an enemy 80 units away is out of range. A rifle rated 100
             // reaches 80 but not 90, and a bow rated 100 reaches 50 but not 60.
@@ -102,6 +167,32 @@
             Assert.Equal(TaskStatus.Success, task.Tick(shooter.gameObject));
             senses.SeenEnemy.transform.position = new Vector3(60f, 0f, 0f);
             Assert.Equal(TaskStatus.Failure, task.Tick(shooter.gameObject));
+            // Taking the rifle back up on the same task reaches 60 again, so the bow leaves
+            // nothing behind.
+            shooter.ActiveItem = rifle;
+            Assert.Equal(TaskStatus.Success, task.Tick(shooter.gameObject));
+        }
+
+        /// <summary>
+        /// The rows stay clear of the known cut-offs (rifle between 80 and 90, bow between 50 and
+        /// 60) wherever the enemy is off an axis, so only the distance decides them.
+        /// </summary>
+        [Theory]
+        [InlineData(Weapon.Rifle, 0f, 80f, TaskStatus.Success)]
+        [InlineData(Weapon.Rifle, 0f, 90f, TaskStatus.Failure)]
+        [InlineData(Weapon.Rifle, 36f, 48f, TaskStatus.Success)]
+        [InlineData(Weapon.Rifle, 60f, 80f, TaskStatus.Failure)]
+        [InlineData(Weapon.Bow, 0f, 50f, TaskStatus.Success)]
+        [InlineData(Weapon.Bow, 0f, 60f, TaskStatus.Failure)]
+        [InlineData(Weapon.Bow, 24f, 32f, TaskStatus.Success)]
+        [InlineData(Weapon.Bow, 48f, 64f, TaskStatus.Failure)]
+        [InlineData(Weapon.None, 0f, 80f, TaskStatus.Failure)]
+        public void ReachDependsOnTheDistanceToTheEnemyAndNotOnItsDirection(Weapon weapon, float x, float z, TaskStatus expected)
+        {
+            var shooter = Shooter();
+            Arm(shooter, weapon);
+            shooter.GetComponent<AIHumanoidSenses>().SeenEnemy.transform.position = new Vector3(x, 0f, z);
+            Assert.Equal(expected, new IsTargetInValidRange().Tick(shooter.gameObject));
         }
 
         /// <summary>Each frame a coin more, and autumn in the shared season where there is one.</summary>
@@ -144,6 +235,9 @@
                 // so dynamic values stay with their own host.
                 Assert.Equal("Autumn", other.StaticBlackboard.GetValue<string>("Season"));
                 Assert.Equal(0, other.DynamicBlackboard.GetValue<int>("Gold"));
+                // Meanwhile the owner's own Gold has gone on to 3 and the script reads Autumn.
+                Assert.Equal(3, owner.DynamicBlackboard.GetValue<int>("Gold"));
+                Assert.Equal("Autumn", script.Season);
             }
             finally
             {
@@ -152,5 +246,46 @@
                 other.StaticBlackboard.variables.Remove("Season");
             }
         }
+
+        [Fact]
+        public void EachHostCountsItsOwnGoldFromTheFrameItsScriptArrives()
+        {
+            var first = Make<ExternalScript>();
+            first.gameObject.AddComponent<TraderScript>();
+            Engine.Frame();
+            var second = Make<ExternalScript>();
+            second.gameObject.AddComponent<TraderScript>();
+            Engine.Frames(2);
+            Assert.Equal(3, first.DynamicBlackboard.GetValue<int>("Gold"));
+            Assert.Equal(2, second.DynamicBlackboard.GetValue<int>("Gold"));
+        }
+
+        [Fact]
+        public void EveryScriptSharesTheSeasonUntilTheEntryIsRemoved()
+        {
+            var first = Make<ExternalScript>();
+            var firstScript = first.gameObject.AddComponent<TraderScript>();
+            var second = Make<ExternalScript>();
+            var secondScript = second.gameObject.AddComponent<TraderScript>();
+            second.StaticBlackboard.SetValue("Season", "Summer");
+            try
+            {
+                Assert.Equal("Summer", firstScript.Season);
+                Assert.Equal("Summer", secondScript.Season);
+                Engine.Frame();
+                Assert.Equal("Autumn", firstScript.Season);
+                Assert.Equal("Autumn", secondScript.Season);
+            }
+            finally
+            {
+                // As above, the shared entry goes even when an assert fails.
+                second.StaticBlackboard.variables.Remove("Season");
+            }
+
+            // With the entry gone the next frame's write stores nothing again.
+            Engine.Frame();
+            Assert.Null(firstScript.Season);
+            Assert.False(second.StaticBlackboard.variables.ContainsKey("Season"));
+        }
     }
 }
